A rest can only be measured netto up to its own day end, and an interruption after that point still shortens the result. There is no way to ask how much netto rest falls between two arbitrary times, for example on one calendar day. Please offer that, counting only the interruption time inside the range. The existing durations must keep their values, because evaluations may depend on them.

The present in-range calculation takes the earlier of `End` and `dayEnd` as its end, measures from `Start`, and subtracts both interruption spans. Only the end is clipped: the start is always `Start`, and each interruption is subtracted in full wherever it lies. A caller who wants the rest on one particular day cannot supply that day's start, and an interruption after the clipped end still reduces the result.

Take a rest from 20:00 to 07:00 with `dayEnd` at midnight and a first interruption from 01:00 to 02:00. The present lines compute 4 hours minus 1 hour, so they give 3 hours, although the driver rests without a break from 20:00 to midnight. `NettoDurationBetween` gives 4 hours for 20:00 to midnight and 6 hours for midnight to 07:00. These add up to 10 hours, which is the 11-hour span less the interruption. If the interruption runs from 23:30 to 00:30 instead, the present result is again 3 hours, while the two ranges give 3.5 and 6.5 hours.

I could clip the interruptions inside `NettoInRangeDuration` itself, but that would change a value that rule evaluations probably rely on, and it would still offer no free choice of range. Moving `dayStart` and `dayEnd` on a rest before each query is no better, because asking a question would then modify the entity. A method that takes both bounds leaves the stored values alone. An event element already holds a `RestTime` as its `NeighbourWeeklyRest`, and a weekly rest probably covers several days, so one rest may well be asked about several ranges. I also add a comment at the existing subtraction, so that the difference between the two calculations is clear.

Both interruptions need the same intersection, so one private helper, `Overlap`, does it for the two of them. The method first clips the rest to the requested range and then measures each interruption against that clipped rest, not against the raw range. Interruption time outside the rest therefore never counts. An unset interruption has the default `DateTime` at both ends and contributes zero. A range that misses the rest, or whose end is not after its start, gives zero as well. Two interruptions that overlap each other are both subtracted, as in the present calculation, and a result that would be negative is returned as zero.

Tests should pin down both examples, including the sum of the two adjacent ranges, and check that the existing property still returns 3 hours in each case. Further cases should cover a range wider than the rest, a range entirely before or after it, a reversed range and a rest without interruptions. For the wide range, the result should equal the whole span less the interruptions, provided these lie inside the rest and do not overlap.

@@ -208,12 +208,42 @@
 				DateTime end = End < dayEnd ? End : dayEnd;
 				if (end > Start)
 				{
+					// Both interruptions are subtracted in full here, even where they lie after the
+					// clipped end. NettoDurationBetween counts only their parts inside the range.
 					TimeSpan netto = end - Start - (Interuption1End - Interuption1Start) - (Interuption2End - Interuption2Start);
 					if (netto > TimeSpan.Zero)
 						return netto;
 				}
 				return TimeSpan.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Netto rest between two points in time. Unlike NettoInRangeDuration, the range is free to
+		/// choose and an interruption counts only with the part that lies inside the range.
+		/// </summary>
+		public TimeSpan NettoDurationBetween(DateTime rangeStart, DateTime rangeEnd)
+		{
+			DateTime start = Start > rangeStart ? Start : rangeStart;
+			DateTime end = End < rangeEnd ? End : rangeEnd;
+			if (end <= start)
+				return TimeSpan.Zero;
+
+			// The interruptions are measured against the clipped rest, so for a rest from 20:00 to
+			// 07:00 an interruption from 23:30 to 00:30 takes 30 minutes from each side of midnight.
+			TimeSpan netto = end - start
+				- Overlap(Interuption1Start, Interuption1End, start, end)
+				- Overlap(Interuption2Start, Interuption2End, start, end);
+
+			return netto > TimeSpan.Zero ? netto : TimeSpan.Zero;
+		}
+
+		private static TimeSpan Overlap(DateTime start, DateTime end, DateTime rangeStart, DateTime rangeEnd)
+		{
+			// An unset interruption has default values at both ends and therefore gives zero.
+			DateTime first = start > rangeStart ? start : rangeStart;
+			DateTime last = end < rangeEnd ? end : rangeEnd;
+			return last > first ? last - first : TimeSpan.Zero;
 		}
 
 		public DateTime EndOfCompensation
